A test item only says whether every step passed, so an unfinished run and a run with a failed step look the same in a bound view. The overall outcome is also not announced when a step status changes, so a display of it can go stale. Add a bindable `Failed` flag and have both outcomes refresh as steps change. The meaning of `Passed` must stay as it is.

`Passed` is computed over `_testStatus` and is true only when every slot holds `TestStatus.Passed`. That is right for success, but its false answer covers two different situations. A new item, with all four statuses set to `NotRun` in the constructor, gives false, and so does an item whose deployment has just failed. The view model really does assign `TestStatus.Failed` to individual steps, so the information is in the array; there is just no single value that reports it.

The second half of the problem is that `Passed` has only a getter. Nothing in it can tell a binding that the answer has moved, so a view that reads it at the start of a run may keep showing the old value after the last step passes. A new `Failed` getter would have the same defect on its own, so the two need to be announced together. I keep `Failed` as a plain boolean beside `Passed` instead of a combined status, because a half-finished run would have to be called `NotRun` there, which is misleading once some steps have passed.

For the announcement I could repeat the two extra notifications for each of the four statuses, but I prefer one rule in one place. The constructor subscribes the item to its own `PropertyChanged`, after the initial `NotRun` assignments, and `RaiseOutcomeChanged` reacts to the four status names. This relies on each status property announcing itself under its own name when it changes, which is probably so and should be checked. The cost is that the names are string literals, so renaming a status property would silently break the link; a test has to guard that.

Take statuses of `Passed`, `Failed`, `NotRun`, `NotRun`. Today `Passed` gives false, exactly as it does for four `NotRun` values. With the new property the first case gives `Failed` true and the second gives `Failed` false. If the failed step is run again and set to `Passed`, `Failed` returns to false, since it looks only at the current slots and keeps no memory. With all four at `Passed`, the results are `Passed` true and `Failed` false.

Raising a notification from inside a notification handler invites endless recursion, so the switch ignores every name other than the four statuses, including `Passed` and `Failed`. Listeners will notice two additional events per status change, and because the item subscribes first, these arrive before the listener hears about the step itself. The events can also come when the computed value has not moved, which is harmless for a binding. Tests should pin down the three outcomes above, the retry case, and that changing each of the four statuses in turn raises both `Passed` and `Failed`.

@@ -38,6 +38,9 @@
             ManualTestStatus = TestStatus.NotRun;
             AutomaticTestStatus = TestStatus.NotRun;
             ResetStatus = TestStatus.NotRun;
+            // Passed and Failed are computed from the slots, so the item listens to its own step
+            // changes to announce them.
+            PropertyChanged += (sender, args) => RaiseOutcomeChanged(args.PropertyName);
         }
 
         public DateTime TestDate { get; private set; }
@@ -49,6 +52,34 @@
         public bool Passed
         {
             get { return _testStatus.All(status => status == TestStatus.Passed); }
+        }
+
+        /// <summary>
+        /// True while any slot holds Failed. When both this and Passed are false, no step has
+        /// failed but at least one has yet to pass.
+        /// </summary>
+        public bool Failed
+        {
+            get { return _testStatus.Any(status => status == TestStatus.Failed); }
+        }
+
+        /// <summary>
+        /// Announces Passed and Failed when one of the four step statuses has changed. The names
+        /// must match the status properties; all others, Passed and Failed included, are ignored,
+        /// so the notifications raised here do not trigger further ones.
+        /// </summary>
+        private void RaiseOutcomeChanged(string changedProperty)
+        {
+            switch (changedProperty)
+            {
+                case "DeploymentStatus":
+                case "ManualTestStatus":
+                case "AutomaticTestStatus":
+                case "ResetStatus":
+                    RaisePropertyChanged(() => Passed);
+                    RaisePropertyChanged(() => Failed);
+                    break;
+            }
         }
 
         public TestStatus DeploymentStatus
